The win and lose screens run on fixed waits written straight into the timer calls: 0.5 seconds before the win or lose panel appears, 0.25 before energy is requested, and two 0.3 steps before the energy moves and the button plays. Changing any of them means editing code and recompiling, and designers cannot tune the pacing per scene. Each of these waits should be adjustable from the Inspector or by the code that builds the screen. The defaults must keep today's timing exactly, and a mistaken negative value must never reach the timer.

The component drives both end-of-level screens through nested GameTimer.OpenOnce calls. OpenWin shows the background and starts its animation. A 0.5 second timer then plays the alert, shows the win panel and fills in the level text. Inside that callback a 0.25 second timer asks GlobalLogic.OnGetEnergy to call OpenEnergy. OpenEnergy shows the energy object, waits 0.3 to start EnergyObjMove and show the button, then waits another 0.3 to play the button animation and the GET_ENERGY sound. OpenLose has a single 0.5 wait before the alert and the lose panel. All five numbers are float literals inside the calls, and the header comment repeats them as plain numbers.

Nothing is broken here, but the pacing is locked. The component already exposes every other piece it works with as a public field: the transforms, the animators, the text and the OBJMove. Designers can rewire all of those in the Inspector. The timing is the one part they cannot touch without a code change. The waits are also tied to the animation clips ("WinOrLoseBg", "UIWin", "GetEnergyBtn"). When a clip gets longer or shorter, the matching wait has to follow it. So the wait belongs next to the references it coordinates with, not buried in a lambda.

I plan to add five public float fields, one per wait, and give each its present value as the initializer: WinRevealDelay 0.5, EnergyRequestDelay 0.25, EnergyMoveDelay 0.3, ButtonRevealDelay 0.3 and LoseRevealDelay 0.5. The two 0.3 steps get separate fields even though they are equal today. One gates the start of the energy flight and the other gates the button flourish, and tuning one should not drag the other along. The win and lose reveals are kept apart for the same reason, since they lead into different panel animations. The fields go in their own block under a Header attribute, and each has a Tooltip saying what it waits for. Both attributes come from UnityEngine, which the file already imports, so no new using line is needed.

I considered simpler options. A single speed multiplier over all the waits is easy to add, but it cannot fix the case that really comes up, where one clip changes length and only its matching wait should move. Named constants would document the numbers but would still need a rebuild to change them, so the actual gap stays open. Per-field floats match how the class already exposes everything else.

A float field in the Inspector accepts any value, and code that builds the screen could also assign a bad number. I do not know how GameTimer.OpenOnce treats a negative time. It might fire at once, or it might never fire if it counts down and compares with a strict test. So every wait goes through one small private static helper, ClampDelay, which returns Mathf.Max(0f, seconds). A negative value then behaves as zero and never reaches the timer. Zero itself passes through unchanged, and the timer probably runs it on its next tick. I keep the clamp at the point of use instead of in an OnValidate hook. OnValidate only runs in the editor, so it would miss values set from code at runtime.

The win sequence is the one place where the edits are easy to get wrong. The 0.5 wait in OpenWin and the 0.5 wait in OpenLose are the same call written the same way. In OpenEnergy, both 0.3 timers are identical lines too. Each must map to its own field in the right order: the outer one in OpenEnergy becomes EnergyMoveDelay and the inner one ButtonRevealDelay. If I swap them by mistake, nothing changes at the defaults because both are 0.3. It would only show up once someone tunes them, so I need to be careful at that point.

Here is an example at the defaults. With the current lines, calling OpenWin shows the win panel at 0.5 seconds and requests energy at 0.75. Once GlobalLogic calls back, the energy starts moving 0.3 later and the button animates 0.6 after the callback. With the new lines and untouched fields, the same numbers reach the same calls, so the timeline is identical. OpenLose shows the lose panel at 0.5 in both versions.

Now a tuned example. Suppose a designer sets WinRevealDelay to 0.2 and EnergyRequestDelay to 0.1. The win panel then appears at 0.2 and the energy request goes out at 0.3, while the OpenEnergy steps keep their 0.3 spacing. If instead ButtonRevealDelay is set to -1, ClampDelay turns it into 0. The button animation and sound are then scheduled with no extra wait after the button is shown, instead of passing -1 to the timer.

The screen is built in code with AddComponent<GameUIWinOrLose>(). That code assigns the transforms and animators but not these new fields. Field initializers run on AddComponent, so that path gets the default waits and behaves exactly as it does now. GameUI only calls OpenWin and OpenLose, whose signatures do not change. Any scene or prefab that already holds this component has no serialized data for the new fields yet. Unity probably keeps the initializer values in that case, but that should still be checked in one existing scene. OpenEnergy, CloseWin and CloseLose keep their names and public signatures.

The header comment states the timings as bare numbers. It has to be rewritten so it names the field behind each wait, keeps the default next to it, and says that negative values count as zero. Otherwise it would describe literals that no longer exist. The comments inside the methods about the ESC handler, the button's visibility and the level format stay true and are left alone.

The rest of the sequence is unchanged. The ESC handling, the input locking, the order of SetActive and Play calls, the level text format and the energy callback all stay the same. Only the wait values now come from fields instead of literals.

A test should pin down three things. First, a freshly added component reports 0.5, 0.25, 0.3, 0.3 and 0.5 for the five fields, which guards the default timing. Second, ClampDelay returns 0 for a negative input and returns positive and zero inputs unchanged. Third, in a play-mode check with a tuned EnergyMoveDelay, the button becomes active only after that wait and not after the old 0.3, which would also catch the two OpenEnergy fields being swapped.

@@ -1,10 +1,14 @@
 /*
  * Runs the win and lose screens as chains of GameTimer delays. Both open methods turn off
- * PlayerControl input, and both close methods turn it back on. Winning shows the background, then
- * after 0.5 plays the alert and shows the win panel and level. After a further 0.25 it asks
- * GlobalLogic.OnGetEnergy to call OpenEnergy, which reveals the energy object and, in two further
- * 0.3 steps, starts its movement, shows the button and plays the button animation and sound.
- * Losing shows the background and, after 0.5, plays the alert and shows the lose panel.
+ * PlayerControl input, and both close methods turn it back on. Every wait in the chains is a
+ * public field, so it can be tuned in the Inspector or set by the code that builds the screen;
+ * a negative value is treated as zero. Winning shows the background, then after WinRevealDelay
+ * (default 0.5) plays the alert and shows the win panel and level. After a further
+ * EnergyRequestDelay (default 0.25) it asks GlobalLogic.OnGetEnergy to call OpenEnergy, which
+ * reveals the energy object and, after EnergyMoveDelay (default 0.3), starts its movement and
+ * shows the button, then after ButtonRevealDelay (default 0.3) plays the button animation and
+ * sound. Losing shows the background and, after LoseRevealDelay (default 0.5), plays the alert
+ * and shows the lose panel.
  */
 using GameCode;
 using GameCode.Common;
@@ -36,6 +40,22 @@
 
         public OBJMove EnergyObjMove;
 
+        [Header("Sequence delays (seconds)")]
+        [Tooltip("Wait after the background starts before the alert, win panel and level appear.")]
+        public float WinRevealDelay = 0.5f;
+
+        [Tooltip("Wait after the win panel appears before energy is requested from GlobalLogic.")]
+        public float EnergyRequestDelay = 0.25f;
+
+        [Tooltip("Wait after the energy object is shown before it starts moving and the button appears.")]
+        public float EnergyMoveDelay = 0.3f;
+
+        [Tooltip("Wait after the button appears before its animation and sound play.")]
+        public float ButtonRevealDelay = 0.3f;
+
+        [Tooltip("Wait after the background starts before the alert and lose panel appear.")]
+        public float LoseRevealDelay = 0.5f;
+
         public void OpenWin()
         {
             // Only the win path replaces the ESC handler with GlobalESCController.NULL, and
@@ -49,14 +69,14 @@
             // The energy object is put back at its parent's origin before it is shown again.
             Energy.GetComponent<RectTransform>().localPosition = Vector3.zero;
 
-            GameTimer.OpenOnce(0.5f, () => {
+            GameTimer.OpenOnce(ClampDelay(WinRevealDelay), () => {
                 GameMonoSingleton<GlobalLogic>.Instance.OnPlayAudio(AudioConst.ALERT);
                 Win.gameObject.SetActive(true);
                 WinAnim.Play("UIWin");
                 // Shown as a three-digit, one-based number: SelectionLevel 4 shows 005.
                 CurrentLevelText.text = (GameData.SelectionLevel + 1).ToString("000");
 
-                GameTimer.OpenOnce(0.25f, () => {
+                GameTimer.OpenOnce(ClampDelay(EnergyRequestDelay), () => {
                     // OpenEnergy is handed over as a callback, so the rest of the win sequence
                     // runs only when GlobalLogic invokes it.
                     GameMonoSingleton<GlobalLogic>.Instance.OnGetEnergy(OpenEnergy);
@@ -67,10 +87,10 @@
         public void OpenEnergy()
         {
             Energy.gameObject.SetActive(true);
-            GameTimer.OpenOnce(0.3f, () => {
+            GameTimer.OpenOnce(ClampDelay(EnergyMoveDelay), () => {
                 EnergyObjMove.Open(0);
                 Btn.gameObject.SetActive(true);
-                GameTimer.OpenOnce(0.3f, () => {
+                GameTimer.OpenOnce(ClampDelay(ButtonRevealDelay), () => {
                     BtnAnim.Play("Empty");
                     BtnAnim.Play("GetEnergyBtn");
                     GameMonoSingleton<GlobalLogic>.Instance.OnPlayAudio(AudioConst.GET_ENERGY);
@@ -95,7 +115,7 @@
             GameMonoSingleton<PlayerControl>.Instance.SetCanInput(false);
             Bg.gameObject.SetActive(true);
             BgAnim.Play("WinOrLoseBg");
-            GameTimer.OpenOnce(0.5f, () => {
+            GameTimer.OpenOnce(ClampDelay(LoseRevealDelay), () => {
                 GameMonoSingleton<GlobalLogic>.Instance.OnPlayAudio(AudioConst.ALERT);
                 Lose.gameObject.SetActive(true);
                 LoseAnim.Play("UILose");
@@ -110,5 +130,11 @@
             LoseAnim.Play("Empty");
             Lose.gameObject.SetActive(false);
         }
+
+        // A negative wait set in the Inspector or from code counts as no wait at all.
+        private static float ClampDelay(float seconds)
+        {
+            return Mathf.Max(0f, seconds);
+        }
     }
 }
